The three output methods of the station setup record each repeat the same unit conversions and number formats. The instrument height scaling, the three-decimal distance format, the four-decimal angle format and the horizontal-angle re-referencing are each written out up to three times. The SDR33 form also repeats the whole two-line record in both branches of the coordinate-order test, although only two fields trade places. A fix in one copy can easily miss the others. Please restructure the class so each rule is stated once. Every form must produce exactly the same text as today.

Today each of `ToAllavoStringDisplay`, `ToSDR33StringDisplay` and `ToTopconStringDisplay` builds its own converted strings. The instrument height line is `UnitConvertUtil.FormatDistToStrWithUnit(this.InstHt / 1000d, tto.DistUnit).ToString("0.000")`, and it appears word for word in all three methods. The N, E and Z conversions appear twice. The backsight azimuth and the transformed backsight horizontal angle each appear twice as well. The comments explaining the scaling and the decimal counts sit only in the Allavo method, so the other copies carry the rule without the explanation.

The SDR33 method is the worst case. Its `if (tto.CoordOrder == CoordOrderEnum.NEZ)` branch and its `else` branch each spell out the full 02KI line, the CRLF and the 07KI line. They differ only in whether `n_adjusted` or `e_adjusted` fills the first coordinate column. The 07KI halves are identical character for character, yet nothing in the code says they must stay that way. The `else` branch also carries an odd extra space of indentation. Both the Allavo and SDR33 methods end their angle line with a stray `; ;`. These are signs that the lines were copied rather than shared.

The cause is simply that there is no shared place for "how this record turns a stored value into text". The need is to give each conversion rule one home that all three forms call, and to reduce the SDR33 branch to the one decision it really makes.

My plan is to add a small set of private members next to the properties.

`FormatDist` takes a double and the `TransferTO` and returns the three-decimal converted distance. `FormatInstHt` applies the 1/1000 scaling and then `FormatDist`. `FormatBsAz` returns the four-decimal converted azimuth. `FormatBsHa` re-references `BsHa` through `TransformHAWith0Postion` with `tto.Ha0` and `tto.BaAZ`, then converts and formats it. `FormatStation` fills the three station coordinate strings through `out` parameters.

For SDR33, `Sdr33Right` and `Sdr33Left` wrap `string.Format("{0,16}", ...)` and `string.Format("{0,-16}", ...)`. That way the column width is written once as well.

The comments that now live in the Allavo body move onto these helpers, so they describe the rule where it is defined. The stray `; ;` goes away with the lines it ends.

I keep `FormatBsHa` as its own member rather than routing it through a generic angle formatter that takes an int. `BsAz` is an int, but the return type of `TransformHAWith0Postion` is not something this class decides; it is probably numeric, but not necessarily int. Keeping the exact call expression, `FormatAngleToStrWithUnit(TransformHAWith0Postion(...), tto.AngUnit)`, means the overload chosen today is still the one chosen tomorrow.

An alternative would be one snapshot object that converts everything up front from `tto`, and each form reads from it. I am not doing that, because it would change which conversions each form performs. Topcon today never touches angles or `BsName`. Allavo never converts the station coordinates. A snapshot would make Topcon evaluate the horizontal-angle transform. If it trimmed names eagerly, it would also make Topcon depend on `BsName` being set. The doc comment on the Allavo method says both names must be set only for the Allavo and SDR33 forms, and I want that to stay true. So each form keeps calling exactly the helpers for the values it prints, in the same order as now.

In the SDR33 method, the new shape converts everything first, as before. It then picks `first` and `second` from a single `nez` flag: N then E for `CoordOrderEnum.NEZ`, E then N for anything else. It trims `Name` once and builds the 02KI and 07KI lines in one expression. The 07KI line no longer exists in two copies, so it cannot drift between orders.

Trimming `Name` once instead of twice gives the same string. A null `Name` still raises the same NullReferenceException, because the conversions all run before any trimming, just as they did. The method's unused `rsStr = null` initialisation disappears, since the string is now assigned where it is declared.

A worked example shows the output is unchanged. Take a NEZ transfer whose units leave values as they are, and a record with Name "ST1", BsName "BS1", St_n 1000, St_e 2000, St_z 100 and InstHt 1500.

Today the first line is "02KI", then "ST1" right-aligned in 16 characters (13 spaces then ST1). Next come "1000.000", "2000.000" and "100.000", each left-aligned in 16. Last is "1.500" right-aligned in 16 (11 spaces then 1.500). After CRLF comes "07KI", both names right-aligned in 16, and the two angle strings left-aligned in 16.

Under the new lines, `first` is "1000.000" and `second` is "2000.000". The same padding helpers produce the same fields in the same order, so the string is identical. With any other coordinate order, `first` becomes "2000.000" and `second` becomes "1000.000". That is exactly what today's `else` branch writes, and the 07KI line is unchanged.

The Topcon form keeps its own layout: "STN     ", the trimmed name, a comma, the height and ",\r\n", then "XYZ     " with N, E, Z and a final CRLF. Only the four value strings now come from `FormatStation` and `FormatInstHt`. `FormatStation` computes N, E, Z in that order and `FormatInstHt` follows, matching today's sequence of calls. For the example record the output is still "STN     ST1,1.500,\r\nXYZ     1000.000,2000.000,100.000\r\n".

The Allavo form keeps its `rsStr` line untouched, including the empty fields between commas. Only the three value lines above it shrink to calls to `FormatInstHt`, `FormatBsAz` and `FormatBsHa`.

Edge cases are mostly about preserving behaviour. Values longer than 16 characters are still not cut by `Sdr33Right` and `Sdr33Left`, since they are plain `string.Format` with the same alignment. So a long name still shifts the later columns, and the new helper comment says so. A `BsHa` that the transform wraps past a full circle is handled entirely by `TransformHAWith0Postion`, as before. Nothing about which properties are read changes: `Bs_n`, `Bs_e`, `Bs_z`, `BsType`, `Side` and `TimeStamp` are still not read by the output methods. The file header stays true, and I add a sentence to it saying the three forms share one set of conversion helpers.

Nothing outside the class needs to change. The conversion code elsewhere in the program calls the three public methods with a `TransferTO` whose `BaAZ` and names it has already filled. Those signatures and return values stay as they are. No public member is added or renamed; every new member is private.

A test should pin the output byte for byte so the rewrite cannot slip. It should check the SDR33 string for NEZ and for a non-NEZ order using the record with ST1, BS1, 1000/2000/100 and InstHt 1500. It should check the Topcon string, including its trailing CRLF, and the Allavo string with its doubled commas. A second SDR33 case with a name longer than 16 characters would fix the "not cut, only shifted" behaviour in place.

@@ -4,7 +4,8 @@
  * ST line with no line end. SDR33 output is a 02KI coordinate line and a 07KI backsight line
  * joined by CRLF. Topcon output is an STN line and an XYZ line, each ending in CRLF. Only the
  * station coordinates are written; Bs_n, Bs_e, Bs_z, BsType, Side and TimeStamp are held but not
- * read by these methods.
+ * read by these methods. All three forms share one set of private conversion helpers, so a
+ * distance or angle prints the same way in every form.
  */
 using System;
 
@@ -134,21 +135,65 @@
             set { timeStamp = value; }
         }
 
+        // Every distance in every form goes through this one conversion and prints with three
+        // decimals.
+        private static string FormatDist(double value, TransferTO tto)
+        {
+            return UnitConvertUtil.FormatDistToStrWithUnit(value, tto.DistUnit).ToString("0.000");
+        }
+
+        // InstHt is a short that is scaled by 1/1000 before distance conversion, so a stored
+        // 1550 becomes 1.55 and prints as 1.550 if the unit leaves it unchanged.
+        private string FormatInstHt(TransferTO tto)
+        {
+            return FormatDist(this.InstHt / 1000d, tto);
+        }
+
+        // Angles get four decimals, where distances get three.
+        private string FormatBsAz(TransferTO tto)
+        {
+            return UnitConvertUtil.FormatAngleToStrWithUnit(this.BsAz, tto.AngUnit).ToString("0.0000");
+        }
+
+        // The backsight horizontal angle is first re-referenced through
+        // TransformHAWith0Postion with tto.Ha0 and tto.BaAZ, and only then converted to
+        // tto.AngUnit.
+        private string FormatBsHa(TransferTO tto)
+        {
+            return UnitConvertUtil.FormatAngleToStrWithUnit(UnitConvertUtil.TransformHAWith0Postion(this.BsHa, tto.Ha0, tto.BaAZ), tto.AngUnit).ToString("0.0000");
+        }
+
+        // Station coordinates only, converted in the order N, E, Z; the backsight coordinates
+        // are not read.
+        private void FormatStation(TransferTO tto, out string n_adjusted, out string e_adjusted, out string z_adjusted)
+        {
+            n_adjusted = FormatDist(St_n, tto);
+            e_adjusted = FormatDist(St_e, tto);
+            z_adjusted = FormatDist(St_z, tto);
+        }
+
+        // SDR33 columns are 16 characters wide: {0,16} right-aligns (names and instrument
+        // height) and {0,-16} left-aligns (coordinates and angles); longer values are not cut,
+        // so a 20-character name pushes every later column four characters right.
+        private static string Sdr33Right(string value)
+        {
+            return string.Format("{0,16}", value);
+        }
+
+        private static string Sdr33Left(string value)
+        {
+            return string.Format("{0,-16}", value);
+        }
+
         /// <summary>
         /// Name and BsName are both trimmed in this form and the SDR33 form, so both must be set
         /// before either is called.
         /// </summary>
         public string ToAllavoStringDisplay(TransferTO tto) 
         {
-            // InstHt is a short that is scaled by 1/1000 before distance conversion, so a stored
-            // 1550 becomes 1.55 and prints as 1.550 if the unit leaves it unchanged.
-            string inst_ht = UnitConvertUtil.FormatDistToStrWithUnit(this.InstHt / 1000d, tto.DistUnit).ToString("0.000");
-            // Angles get four decimals, where distances get three.
-            string bsAZ_adjusted = UnitConvertUtil.FormatAngleToStrWithUnit(this.BsAz, tto.AngUnit).ToString("0.0000");
-            // The backsight horizontal angle is first re-referenced through
-            // TransformHAWith0Postion with tto.Ha0 and tto.BaAZ, and only then converted to
-            // tto.AngUnit.
-            string ha_adjusted = UnitConvertUtil.FormatAngleToStrWithUnit(UnitConvertUtil.TransformHAWith0Postion(this.BsHa, tto.Ha0, tto.BaAZ), tto.AngUnit).ToString("0.0000"); ;
+            string inst_ht = FormatInstHt(tto);
+            string bsAZ_adjusted = FormatBsAz(tto);
+            string ha_adjusted = FormatBsHa(tto);
 
             // Empty fields between commas are kept, giving ST,name,,bsName,,height,azimuth,angle.
             string rsStr = "ST," + this.Name.Trim() + ",," + this.BsName.Trim() + ",," + inst_ht + "," + bsAZ_adjusted + "," + ha_adjusted;
@@ -158,43 +203,34 @@
 
         public string ToSDR33StringDisplay(TransferTO tto) 
         {
-            // The station coordinates use the same distance conversion and three decimals; the
-            // backsight coordinates are not read.
-            string n_adjusted = UnitConvertUtil.FormatDistToStrWithUnit(St_n, tto.DistUnit).ToString("0.000");
-            string e_adjusted = UnitConvertUtil.FormatDistToStrWithUnit(St_e, tto.DistUnit).ToString("0.000");
-            string z_adjusted = UnitConvertUtil.FormatDistToStrWithUnit(St_z, tto.DistUnit).ToString("0.000");
-            string inst_ht = UnitConvertUtil.FormatDistToStrWithUnit(this.InstHt / 1000d, tto.DistUnit).ToString("0.000");
-            string bsAZ_adjusted = UnitConvertUtil.FormatAngleToStrWithUnit(this.BsAz, tto.AngUnit).ToString("0.0000");
-            string ha_adjusted = UnitConvertUtil.FormatAngleToStrWithUnit(UnitConvertUtil.TransformHAWith0Postion(this.BsHa, tto.Ha0, tto.BaAZ), tto.AngUnit).ToString("0.0000"); ;
-
-            // In the lines built below, {0,16} right-aligns names in a 16-character field and
-            // {0,-16} left-aligns numbers; longer values are not cut, so a 20-character name
-            // pushes every later column four characters right.
-            string rsStr = null;
+            // The station coordinates use the shared distance conversion; the backsight
+            // coordinates are not read.
+            string n_adjusted, e_adjusted, z_adjusted;
+            FormatStation(tto, out n_adjusted, out e_adjusted, out z_adjusted);
+            string inst_ht = FormatInstHt(tto);
+            string bsAZ_adjusted = FormatBsAz(tto);
+            string ha_adjusted = FormatBsHa(tto);
 
             // NEZ writes the values in the order N, E, Z; any other order swaps the first two to
-            // E, N.
-            if (tto.CoordOrder == CoordOrderEnum.NEZ)
-                rsStr = "02KI" + string.Format("{0,16}", this.Name.Trim()) + string.Format("{0,-16}", n_adjusted) +
-                string.Format("{0,-16}", e_adjusted) + string.Format("{0,-16}", z_adjusted) + string.Format("{0,16}", inst_ht) +
-                "\r\n" + "07KI" + string.Format("{0,16}", this.Name.Trim()) + string.Format("{0,16}", this.BsName.Trim()) +
-                string.Format("{0,-16}", bsAZ_adjusted) + string.Format("{0,-16}", ha_adjusted);
-            else
-                 rsStr = "02KI" + string.Format("{0,16}", this.Name.Trim()) + 
-                string.Format("{0,-16}", e_adjusted) + string.Format("{0,-16}", n_adjusted) + 
-                string.Format("{0,-16}", z_adjusted) + string.Format("{0,16}", inst_ht) + 
-                "\r\n" + "07KI" + string.Format("{0,16}", this.Name.Trim()) + string.Format("{0,16}", this.BsName.Trim()) + 
-                string.Format("{0,-16}", bsAZ_adjusted) + string.Format("{0,-16}", ha_adjusted);
+            // E, N. Only the 02KI line depends on the order; the 07KI line is the same either way.
+            bool nez = tto.CoordOrder == CoordOrderEnum.NEZ;
+            string first = nez ? n_adjusted : e_adjusted;
+            string second = nez ? e_adjusted : n_adjusted;
+            string stationName = this.Name.Trim();
+
+            string rsStr = "02KI" + Sdr33Right(stationName) + Sdr33Left(first) + Sdr33Left(second) +
+                Sdr33Left(z_adjusted) + Sdr33Right(inst_ht) +
+                "\r\n" + "07KI" + Sdr33Right(stationName) + Sdr33Right(this.BsName.Trim()) +
+                Sdr33Left(bsAZ_adjusted) + Sdr33Left(ha_adjusted);
 
             return rsStr;        
         }
 
         public string ToTopconStringDisplay(TransferTO tto) 
         {
-            string n_adjusted = UnitConvertUtil.FormatDistToStrWithUnit(St_n, tto.DistUnit).ToString("0.000");
-            string e_adjusted = UnitConvertUtil.FormatDistToStrWithUnit(St_e, tto.DistUnit).ToString("0.000");
-            string z_adjusted = UnitConvertUtil.FormatDistToStrWithUnit(St_z, tto.DistUnit).ToString("0.000");
-            string inst_ht = UnitConvertUtil.FormatDistToStrWithUnit(this.InstHt / 1000d, tto.DistUnit).ToString("0.000");
+            string n_adjusted, e_adjusted, z_adjusted;
+            FormatStation(tto, out n_adjusted, out e_adjusted, out z_adjusted);
+            string inst_ht = FormatInstHt(tto);
 
             // Topcon output ignores tto.CoordOrder and all angles: each keyword is padded to eight
             // characters, STN carries name and height, and XYZ always carries N, E, Z in that
